When something goes wrong around a run, the order importer tests fail badly or never finish. If no ImportCSV folder exists above the test assembly, they fail with a bare null-argument error. If the program is not built or mono is missing, they fail later on some unrelated assertion. A program that stops responding, or writes a lot to its error stream, hangs the whole test run. A missing result file is reported without saying what the program wrote instead. Each of these should end the test promptly, with an error that names the actual cause.

The tests start ImportCSV.exe under mono in a fresh working folder and then inspect what it left behind. The tests rely on three helpers: FindRoot to locate the repository, Run to start the process and collect its output, and Text to read a result or error file. All three assume the happy path. When that assumption breaks, what the test reports has little to do with the real cause, and in two cases the test does not end at all.

FindRoot climbs with Path.GetDirectoryName until some folder holds an ImportCSV subfolder. Its own comment admits what happens when none does. At the drive root, GetDirectoryName returns null, and Path.Combine(null, "ImportCSV") throws ArgumentNullException. Suppose the test assembly runs from a copied folder such as /tmp/xyz/bin. The loop tries /tmp/xyz/bin, /tmp/xyz, /tmp and then "/". The next step yields null, and the error that surfaces says only that a path argument was null. I want the loop to stop on null itself and then throw a DirectoryNotFoundException that names the folder the search began from. For the same input the message becomes "No folder holding ImportCSV was found above /tmp/xyz/bin". Because Root is a static field initialised from FindRoot, the exception probably still arrives wrapped in a type initialisation error, as the ArgumentNullException does now. The inner message is what changes. To name the starting folder in the message, I keep the start in its own variable.

Run builds the path bin/Debug/net48/ImportCSV.exe under Root and hands it to mono without checking that it exists. If the project was never built, mono prints that it cannot open the assembly, and the process most likely exits non-zero. HelpPrintsTheHelpText would then fail on the exit code, which hints at the cause. OrderImportsGoodFilesAndMovesFailedOnes would fail on its exit code or its first Contains, and nothing would point at the missing build. A File.Exists check before the process starts is cheap and precise. It throws FileNotFoundException with the full path as the file name. I keep the path in a local so that the quoting into the mono argument string stays exactly as it is, and the existing comment about quoting for spaces in Root stays true.

A missing mono is a separate case. Process.Start with UseShellExecute false throws a Win32Exception when the file cannot be found on PATH. Its message is a terse native-error description. I wrap that one exception in an InvalidOperationException that says mono must be installed and on PATH, and I keep the original as the inner exception so no detail is lost. That needs System.ComponentModel for Win32Exception. Because of the try, the using statement now takes an already assigned variable instead of declaring one in its header. The disposal behaviour does not change.

The real hazard is how output is collected. Run calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then WaitForExit. If the program writes more to standard error than the pipe buffer holds before it closes standard output, it blocks on the write. The test, meanwhile, blocks in the first ReadToEnd waiting for standard output to end. Neither side moves, and xUnit waits forever. The importer writes exception details for failed files, and a run over many bad files could plausibly fill that buffer. The usual answer is to drain both streams at once. ReadToEndAsync on each stream gives two Task<string> values, and both pipes are emptied in parallel. That needs System.Threading.Tasks. I considered the event-based BeginOutputReadLine, but it splits output into lines and loses the exact text. The callers search the joined string with Contains, and an exact copy of what the program wrote is simpler to reason about.

Draining both streams in parallel also makes a timeout meaningful. Today, even a WaitForExit with a limit would sit behind the blocking ReadToEnd, so a program stuck on some read or lock would hang the test run anyway. With the reads running in the background, WaitForExit(ExitTimeoutMilliseconds) returns false if the program is still alive after the limit. The test then kills it, waits for the kill to finish so the pipes close, and throws a TimeoutException. The message includes the arguments and whatever output had arrived so far, which is usually the best hint about where the program stopped.

I set the limit at 120000 milliseconds, two minutes. The runs here import a handful of tiny CSV files, so a healthy run stays far below that. The margin is there so that a slow build machine does not cause spurious failures. A named constant next to Columns keeps the number in one place and documents why it exists.

On the normal path nothing that callers see changes. After WaitForExit returns true, exitCode is set from process.ExitCode as before. Run returns output.Result + error.Result: output first, then error, joined into one string, which is exactly the order the two ReadToEnd calls produced. The comment explaining why the streams are joined moves down to sit on that return. For "/h", HelpPrintsTheHelpText still receives the help text in the returned string and exit code 0 through the out parameter.

After the kill, output.Result and error.Result should complete, because the pipes close when the process dies. That is probably true for this importer, since nothing suggests it spawns children that inherit the handles. The throw leaves the using block, so the Process is disposed. Dispose on the test class still deletes the working folder, and the killed process no longer holds any files in it.

Text is the last weak spot. When the program writes its error file under a different name than a test expects, File.ReadAllText throws FileNotFoundException with only the expected path. Someone investigating then has to rerun by hand to see what the folder actually held, and the working folder is already deleted by Dispose. Take Text("Failed", "baddate.csvError.txt") when the program had instead written "baddate.csv.Error.txt". Today the report is a missing file. With the change, the message reads "Failed holds no baddate.csvError.txt; it holds: baddate.csv, baddate.csv.Error.txt". If the folder is empty it says "nothing" rather than ending in a dangling colon.

When the file does exist, Text reads it exactly as before. The one-line expression body becomes a block so the check fits, and its summary grows a sentence about the listing. The folder itself always exists, because the constructor creates Orders, Imported and Failed up front, so listing it needs no guard of its own.

Several alternatives are worse. I could have made Text return null or an empty string for a missing file, but then Assert.Contains would fail with a less useful message, and that would amount to loosening a check. I could have retried FindRoot from the current directory, but that would guess at a root instead of reporting that none was found. I could have caught every exception around Process.Start, but only Win32Exception means the executable could not be launched. Anything else should keep surfacing as it does now.

No assertion in any test changes. Every Assert.Contains, Assert.Single and Assert.Equal checks the same values as before. The helpers now fail earlier and more clearly in the abnormal cases, and the only visible change on the normal path is that a full error stream can no longer hang a run.

The file header describes the harness as a whole. It gains one sentence saying that a missing root, build or mono, a run that does not exit in time, and a missing expected file each stop a test with an error that names the cause. The rest of the header, which covers the folder layout and Dispose, stays true as written.

@@ -4,12 +4,15 @@
  * writes CSV order files into Orders with Order, starts the program in that folder with Run, then
  * reads the result and error files the program left behind. Root is found once for all tests by
  * walking up from the test assembly, and Dispose deletes the whole working folder, results
- * included.
+ * included. A missing root, build or mono, a run that does not exit in time and a missing
+ * expected file each stop the test with an error that names the cause.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace RALTAZA.Tests
@@ -26,6 +29,12 @@
         /// </summary>
         const string Columns = "ID,Order number,Order description,Date,Customer master code,Customer branch code,Reference,PO number,Delivery date,Rep code,Warehouse code,Discount,Comment,Ship date,Product code,Quantity,Unit name,Unit price,Line discount percentage,Quote,Price list,Price,Tax,Prices include tax";
 
+        /// <summary>
+        /// How long Run waits for the program to exit before it kills it and fails the test. A
+        /// normal run takes far less; the limit only keeps a hung run from holding up the test run.
+        /// </summary>
+        const int ExitTimeoutMilliseconds = 120000;
+
         static readonly string Root = FindRoot();
         /// <summary>
         /// A new GUID for each test keeps separate runs, and tests running in parallel, from
@@ -46,11 +55,14 @@
         static string FindRoot()
         {
             // Climbs one folder at a time until it reaches one that holds an ImportCSV folder. If
-            // none does, GetDirectoryName returns null at the drive root and Path.Combine then
-            // throws ArgumentNullException.
-            string dir = Path.GetDirectoryName(new Uri(typeof(ImportCsvTests).Assembly.CodeBase).LocalPath);
-            while (!Directory.Exists(Path.Combine(dir, "ImportCSV")))
+            // none does, GetDirectoryName returns null at the drive root, and the search stops
+            // there with an error that names the folder it started from.
+            string start = Path.GetDirectoryName(new Uri(typeof(ImportCsvTests).Assembly.CodeBase).LocalPath);
+            string dir = start;
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "ImportCSV")))
                 dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new DirectoryNotFoundException("No folder holding ImportCSV was found above " + start);
             return dir;
         }
 
@@ -63,7 +75,12 @@
         {
             // The executable path is quoted so that spaces in Root stay within one argument; the
             // caller's arguments follow unchanged.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "ImportCSV", "bin", "Debug", "net48", "ImportCSV.exe") + "\" " + arguments)
+            string program = Path.Combine(Root, "ImportCSV", "bin", "Debug", "net48", "ImportCSV.exe");
+            // Without a build, mono would only print that it cannot open the assembly, and the
+            // test would fail later on an unrelated assertion; failing here names the cause.
+            if (!File.Exists(program))
+                throw new FileNotFoundException("ImportCSV.exe has not been built", program);
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + program + "\" " + arguments)
             {
                 WorkingDirectory = _work,
                 UseShellExecute = false,
@@ -75,24 +92,55 @@
             // points time zone lookups at the zoneinfo folder kept with the stubs.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["TZDIR"] = Path.Combine(Root, "stubs", "zoneinfo");
-            using (Process process = Process.Start(start))
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("mono could not be started; it must be installed and on PATH", e);
+            }
+            using (process)
             {
                 // Closing standard input gives the program end of input at once, so a console read
                 // cannot sit waiting for keys.
                 process.StandardInput.Close();
+                // Both streams are read at the same time: reading output to its end first would
+                // leave the program blocked on a full error pipe if it wrote a lot of errors, and
+                // neither side would ever finish.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                // A run that does not exit in time is killed, so that a hung program fails its
+                // test instead of holding up the test run.
+                if (!process.WaitForExit(ExitTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("ImportCSV " + arguments + " did not exit within " + ExitTimeoutMilliseconds + " ms. Output so far: " + output.Result + error.Result);
+                }
+                exitCode = process.ExitCode;
                 // Output and error are joined into one string, since callers only search it with
                 // Contains.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                exitCode = process.ExitCode;
-                return output;
-            }
-        }
-
-        /// <summary>
-        /// Reads a file the program left in one of the three subfolders.
-        /// </summary>
-        string Text(string folder, string file) { return File.ReadAllText(Path.Combine(_work, folder, file)); }
+                return output.Result + error.Result;
+            }
+        }
+
+        /// <summary>
+        /// Reads a file the program left in one of the three subfolders. If the file is not there,
+        /// the error lists what the folder does hold, since a file written under an unexpected name
+        /// would otherwise only show up as a missing path.
+        /// </summary>
+        string Text(string folder, string file)
+        {
+            string path = Path.Combine(_work, folder, file);
+            if (!File.Exists(path))
+            {
+                string[] present = Directory.GetFiles(Path.Combine(_work, folder)).Select(Path.GetFileName).ToArray();
+                throw new FileNotFoundException(folder + " holds no " + file + "; it holds: " + (present.Length == 0 ? "nothing" : string.Join(", ", present)), path);
+            }
+            return File.ReadAllText(path);
+        }
 
         [Fact]
         public void HelpPrintsTheHelpText()
